While the package downloads, the window only shows how many bytes have arrived out of the total, plus a percentage. There is no sign of how fast the download is going or how long it still needs. On a slow connection the user cannot tell whether the updater is stalled. The progress text should also show the current download speed and, when it can be worked out, the estimated time remaining.

Today the constructor starts the downloader and a `DispatcherTimer` with a 500 ms interval. On each tick, `OnTimeTick` passes `mDown.ByteWritten` and `mDown.ContentLength` to `SetProgressText`, which writes "written / total" using `FileHelper.GetSizeString`. The timer already reads the byte counter at a steady rhythm on the UI thread, so it is the natural place to measure speed. It only needs to remember what it saw last time. I add two private fields for this: the byte count at the previous tick and the time of that tick. Both are set in the constructor before `mDown.Start()`, so the first tick measures from the real start of the download.

I compute the speed from the wall-clock time between ticks, not from the nominal 500 ms interval. Dispatcher ticks can arrive late when the UI thread is busy, and dividing by a fixed half second would overstate the speed after a delayed tick. I use `DateTime.UtcNow` because `System` is already imported. It also avoids jumps when the clock changes for daylight saving. I put the speed in the tick handler and leave `SetProgressText` alone, because `InitUI` also calls it with zero bytes, before any speed exists. The speed and the remaining time are appended to `ProgressText.Text` right after `SetProgressText` fills it. Nothing else in the window changes.

There are some edge cases. If no time has passed, or the counter has somehow gone backwards, the speed is shown as zero instead of dividing by zero or going negative. The remaining time is only shown when the speed is positive and the total is larger than what has been written. That covers an unknown or zero `ContentLength` and the moment the download finishes. The remaining time is written as minutes and two-digit seconds built from whole seconds, so a download longer than an hour shows something like "75:03" rather than wrapping around. When installation begins, `OnDownComplete` stops the timer and clears `ProgressText`, so the extra text disappears at the same point as before.

Take an example. 2,621,440 of 10,485,760 bytes have been written, and the previous tick exactly 0.5 s earlier saw 2,097,152. Today the text reads only the two sizes. With the new lines the speed is 524,288 / 0.5 = 1,048,576 bytes per second, shown through `GetSizeString` followed by "/s". The remaining time is (10,485,760 − 2,621,440) / 1,048,576 = 7 whole seconds, shown as "剩余 0:07". If the next tick sees the same 2,621,440 bytes, the speed is 0 and no remaining time is shown.

A test should fix a few cases. A tick with zero elapsed time must not throw. A stalled download must show zero speed and no estimate. A total of zero or less must never produce an estimate. The minutes must carry on past 59 instead of wrapping.

@@ -31,6 +31,11 @@
         /// closing are ignored.
         /// </summary>
         private bool mInstalling;
+        /// <summary>
+        /// Byte count and time seen at the previous tick, used to work out the download speed.
+        /// </summary>
+        private long mLastByteWritten;
+        private DateTime mLastTickTime;
 
         public MainWindow()
         {
@@ -43,13 +48,34 @@
             mTimer.Tick += OnTimeTick;
             mTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
 
+            mLastByteWritten = 0;
+            mLastTickTime = DateTime.UtcNow;
             mDown.Start();
             mTimer.Start();
         }
 
         private void OnTimeTick(object sender, System.EventArgs e)
         {
-            SetProgressText(mDown.ByteWritten, mDown.ContentLength);
+            long written = mDown.ByteWritten;
+            long total = mDown.ContentLength;
+            DateTime now = DateTime.UtcNow;
+            // Speed over the last tick, measured by the clock because ticks are not exact.
+            double seconds = (now - mLastTickTime).TotalSeconds;
+            long speed = 0;
+            if (seconds > 0 && written >= mLastByteWritten)
+            {
+                speed = (long)((written - mLastByteWritten) / seconds);
+            }
+            mLastByteWritten = written;
+            mLastTickTime = now;
+
+            SetProgressText(written, total);
+            ProgressText.Text += "  " + FileHelper.GetSizeString(speed) + "/s";
+            if (speed > 0 && total > written)
+            {
+                long remain = (total - written) / speed;
+                ProgressText.Text += "  剩余 " + (remain / 60) + ":" + (remain % 60).ToString("00");
+            }
         }
 
         private void InitUI()
